The one-of-each-type assigner only knows how many connector types to wait for, not which ones. Any type the classifier returns counts towards that number, so a type nobody asked for can end the search before a wanted type has a result, and it also ends up among the templates. Let a caller say which connector types it wants. Results of other types should then be neither kept nor counted, a type named twice should count once, and the templates should come out in the order named. Callers that give only a number must see no difference.

The stop decision rests on a count. CheckIfStop compares mSlots.Count with mExpectedConnectorTypes and returns false while fewer slots are filled than expected. Once the number is reached, only the status of the kept results matters. Nothing in that test looks at which types fill the slots.

TryAssign has the same blind spot one step earlier. It takes whatever mGetConnectorType returns, stores the first result for that type outright, and replaces it later if BetterThan says so. Every type gets a slot, wanted or not. The count is therefore only a fair measure of progress when the classifier can return nothing beyond the types the caller has in mind, and nothing here guarantees that.

An example shows the harm. Say a caller wants types A and B and passes 2. The first design is A with OK status, so the count is 1 and the search goes on. The second design is of a third type, C, also OK. Now mSlots.Count is 2, the comparison 2 < 2 is false, every kept status is OK, and the assigner reports Stop. B never gets a result, and the templates hold A and C. With A and B named, the C result is passed over, the count stays at 1, and the search continues until B has a result and both are OK.

The opposite failure also follows from the present lines. If A and B are both filled and OK but C arrived earlier with a status other than OK, the single bad C result keeps CheckIfStop returning false, although everything the caller wanted is there. Naming the types cures this too, because C never reaches a slot and so its status is never examined.

I want the filter at the point where results are stored, not in the stop check. The alternative is to keep every type and have CheckIfStop walk the named types one by one. That would leave unwanted results in mSlots, and the template output would then need its own filter as well. If TryAssign only stores named types, the existing count comparison and status loop are correct as they stand: the slots can hold nothing but named types, so a full count means each of them is filled. That dependency is not obvious from the stop check itself, so I put a comment there.

Callers need a way to pass the types without disturbing those that pass a number. The factory constructs this class with ConnectorTypes.Count as the middle argument, which is an integer, so a second constructor taking an IEnumerable of ConnectorType in that position cannot be confused with it. The constructor that takes a number leaves mExpectedTypes null, and null means that every type is accepted. IsExpectedType then returns true for everything, so the store-or-replace logic runs exactly as today. Moving the factory over to named types is a separate decision for whoever knows which types each connection needs.

Duplicates need care. If a caller names A, A and B and I simply took the length of the list, the expected count would be 3 while only two slots can ever be filled, and the search could never stop early. So the constructor builds its own list, skips a type it already has, and takes the count from the result, giving 2 here. Copying also means that a caller changing its collection afterwards cannot alter the assigner halfway through a search.

I choose a List and not a HashSet because the order is worth keeping. At present the templates come out in whatever order mSlots.Values enumerates, which the caller does not control. Someone who names B before A has stated a preference, and following it costs nothing extra. The linear Contains is no concern, since the list holds each connector type at most once. KeptResults carries this: it yields mSlots.Values unchanged when only a number was given, and otherwise goes through the named types in turn.

A named type may still have no result when the templates are read, for example if the candidates run out before B turns up. mSlots is set to return a default for a missing value, so that read gives null, and KeptResults leaves such a type out so that the template loop never touches a null slot. TryAssign already reads an unfilled slot in the same way to spot a first result, so I am relying on no new behaviour of EnumDictionary.

An empty set of names is a corner I leave to follow from the rules. The expected count is 0, no result is ever stored, and the first call finds 0 < 0 false with no statuses to object to, so it reports Stop. With nothing wanted there is nothing to wait for, which seems a sensible reading and needs no special branch.

Tests should pin down the A, C, B sequence with A and B named: no stop after C, stop after B, and no C among the templates. A non-OK C should not hold up the stop either. Naming B before A should give the templates in that order whatever order the results arrive in, and naming A twice should still stop once A and B are OK. Finally, the same A, C sequence with the plain number 2 should stop after C as it does now, to show that existing callers are unaffected.

@@ -5,6 +5,10 @@
  * slot's current result. It then reports Stop once enough types are filled and every kept result
  * has OK status. ConnectionTemplates turns the kept results into one template entry per filled
  * type.
+ *
+ * The caller gives either the number of types to fill or the types themselves. With the types
+ * named, data of any other type is neither kept nor counted, and ConnectionTemplates follows the
+ * order in which the types were named.
  */
 using System.Collections.Generic;
 
@@ -28,17 +32,47 @@
         private readonly int                                        mExpectedConnectorTypes;
         private readonly ConnectionClassTemplate[]                  mTemplates;
         /// <summary>
-        /// One entry per connector type. A type not yet stored reads as null, and TryAssign relies
-        /// on that to spot the first result for a type.
+        /// The distinct connector types the caller named, in the order given. Null if the caller gave
+        /// only a number, in which case every type is accepted.
+        /// </summary>
+        private readonly List<ConnectorType>                        mExpectedTypes;
+        /// <summary>
+        /// One entry per connector type. A type not yet stored reads as null. TryAssign relies on
+        /// that to spot the first result for a type, and KeptResults to leave out unfilled types.
         /// </summary>
         private readonly EnumDictionary<ConnectorType, IConnectionDesignData> mSlots = new EnumDictionary<ConnectorType, IConnectionDesignData> ( MissingValueOption.ReturnDefaultValue );
+
+
+        //*******************************************************************************************************************************
+        private bool IsExpectedType ( ConnectorType Type )
+        {
+            return mExpectedTypes == null || mExpectedTypes.Contains ( Type );
+        }
+
+
+        //*******************************************************************************************************************************
+        private IEnumerable<IConnectionDesignData> KeptResults ()
+        {
+            if ( mExpectedTypes == null )
+            {
+                foreach ( var slot in mSlots.Values ) yield return slot;
+                yield break;
+            }
+
+            // A named type that has no result yet is left out.
+            foreach ( var type in mExpectedTypes )
+            {
+                if ( mSlots[type] != null ) yield return mSlots[type];
+            }
+        }
 
 
         //*******************************************************************************************************************************
         private bool CheckIfStop ()
         {
             // For example, expecting 2 types with only 1 filled returns false; with 2 filled, a
-            // single non-OK status still returns false.
+            // single non-OK status still returns false. Comparing counts is enough for named types
+            // too, because TryAssign stores no other types.
             if ( mSlots.Count < mExpectedConnectorTypes ) return false;
 
             foreach ( var slot in mSlots.Values )
@@ -60,6 +94,23 @@
 
 
         //*******************************************************************************************************************************
+        public OneOfEachTypeAssigner ( ConnectionClassTemplate[] Templates, IEnumerable<ConnectorType> ExpectedTypes, ConnectorTypeDelegate GetConnectorType )
+        {
+            mGetConnectorType       = GetConnectorType;
+            mTemplates              = Templates;
+            mExpectedTypes          = new List<ConnectorType> ();
+
+            // A type named twice still has only one slot, so it must be counted once.
+            foreach ( var type in ExpectedTypes )
+            {
+                if ( !mExpectedTypes.Contains ( type )) mExpectedTypes.Add ( type );
+            }
+
+            mExpectedConnectorTypes = mExpectedTypes.Count;
+        }
+
+
+        //*******************************************************************************************************************************
         //*******************************************************************************************************************************
         public ConnectionClassTemplate[] ValidTemplates
         { get { return mTemplates; } }
@@ -70,10 +121,14 @@
         {
             var type = mGetConnectorType ( ConnectionClassDesignData.ClassData );
 
-            // The first result for a type is stored outright. Later results replace it only when
-            // BetterThan says so; whenever BetterThan returns false, the earlier result stays.
-            if ( mSlots[type] == null ) mSlots[type] = ConnectionClassDesignData.ConnectionDesignData;
-            else if ( ConnectionClassDesignData.ConnectionDesignData.BetterThan ( mSlots[type] )) mSlots[type] = ConnectionClassDesignData.ConnectionDesignData;
+            // A type the caller did not ask for leaves the slots as they are.
+            if ( IsExpectedType ( type ))
+            {
+                // The first result for a type is stored outright. Later results replace it only when
+                // BetterThan says so; whenever BetterThan returns false, the earlier result stays.
+                if ( mSlots[type] == null ) mSlots[type] = ConnectionClassDesignData.ConnectionDesignData;
+                else if ( ConnectionClassDesignData.ConnectionDesignData.BetterThan ( mSlots[type] )) mSlots[type] = ConnectionClassDesignData.ConnectionDesignData;
+            }
             
             // A replacement can turn a non-OK slot into an OK one, so the stop check runs after
             // every call, not only when a new type appears.
@@ -91,9 +146,9 @@
 
                 var templates = new List<IConnectionTemplateData> ( mSlots.Count );
                 
-                // Entries come out in the order mSlots.Values enumerates them, one for each filled
-                // connector type.
-                foreach ( var slot in mSlots.Values )
+                // One entry for each filled connector type: in the order the caller named the types,
+                // or in the order mSlots.Values enumerates them if only a number was given.
+                foreach ( var slot in KeptResults() )
                   templates.Add ( new ConnectionTemplateData ( slot.Connection, slot.Template ));
 
                 return templates.ToArray();
